A coin amount drops its gold or its silver part whenever the amount does not need it. In a window that keeps updating the same amount, the row changes shape each time the silver reaches nothing or the first gold arrives, and amounts stacked above each other do not share a layout. I want an opt-in way to keep both coins and both counts in the row for every amount. A part the amount does not need should read zero and look faint, so the real figure still stands out. It should be switchable at any time, and views that do not ask for it must look as they do today.

`SetSilver` splits the amount into gold and a silver remainder and turns that straight into visibility. Gold is shown when `gold > 0`; silver is shown when `remainder > 0 || gold == 0`. The dot and the label of each part share one flag, and the `Gap` spacer is visible only when both parts are. `CoinView` is an `HBoxContainer`, and a container gives hidden children no room, so every flip of one of those flags reshapes the whole row.

For a single static price that is the right look. It is awkward where one view is fed again and again. The trade window calls `SetSilver` on a view for each side's coins, and the vendor window does so for its total. When such an amount crosses a whole number of gold, a dot, a count and a spacer vanish together, and they return on the next change. Nothing in `CoinView` lets a caller ask for a steady set of parts.

Take an amount that splits into 3 gold and 0 silver. Under the present lines `showGold` is true and `showSilver` is false, so the row is the gold dot and "3 g", with the silver dot, the silver label and the gap hidden. Add a single silver and the remainder is 1, so three more children appear at once. With the new `AllParts` property on, the first amount shows "3 g", the gap and a faint "0 s". The second shows the same children, with "1 s" at full strength.

The other end matters as well. When the split is 0 gold and 0 silver, the present code shows only "0 s", because silver steps in when there is no gold. With `AllParts` on I want a faint "0 g" beside a normal "0 s". So the existing rule for which part an amount needs stays exactly as it is, and the new property only decides what happens to a part that is not needed. I rename the two locals to `needGold` and `needSilver`, since they no longer settle visibility alone.

Simply forcing both parts visible would be less work, but "0 g" in full ink next to "42 s" gives the empty part the same weight as the real one. Fading it keeps the place without competing for attention. I do the fade with `Modulate` on the dot and the label and not with another font colour. The label colour already has an owner in `Colour`, where the warning red wins over `Ink`, and a third colour would have to be ranked against those two. `Modulate` multiplies whatever `Colour` chose, so an unaffordable amount keeps its red, just fainter on the unneeded part. It also works on the drawn `CoinDot` without touching its face colour.

Each part now has two things to set, visibility and fade, on two controls. I put that in a small private method, `ShowPart`, and call it once for gold and once for silver, so the two cannot drift apart. It sets `Modulate` back to white whenever the part is needed. Without that, a silver label faded at 0 would stay faint when the remainder becomes 1.

The gap should follow what is actually on screen, not what the amount needs. I read it from `_gold.Visible && _silver.Visible` after both parts are set. `Visible` in Godot is the node's own flag, so this also holds before the view enters the tree. With the option off it yields the same answer as the present `showGold && showSilver`; with it on, it is always true.

The property has to take effect at once, as `Poor` does. Its setter stores the flag and calls `SetSilver(Silver)`, which lays out the current amount again. Splitting the same amount a second time is cheap, and one path then decides the row. It can also be set in an object initialiser, which is how the windows already give these views their names. The flag defaults to false: keeping both parts makes some rows wider, and a window that has not asked for that should not have to find the space.

This does not promise a constant pixel width, because "5 s" and "42 s" still differ by a digit. Reserving room for digits would mean measuring the font and choosing a largest count, which is a separate question. The doc comment on `AllParts` therefore speaks of parts only. The file header and the class summary both say the amount alone decides the parts, so both need the exception.

A test should pin the default first: 3 gold and no silver leaves the silver dot, the silver label and the gap hidden. With `AllParts` on, the same amount should have all of them visible, "0 s" as the silver text and reduced alpha on that part only. Moving on to a remainder of 1 should restore full alpha, and switching the property off should hide an unneeded part again without another `SetSilver` call from outside.

@@ -1,9 +1,9 @@
 /*
  * Shows a coin amount as gold and silver coin dots, each with a count label. The parts shown
- * depend on the amount. SetSilver splits the amount with CoinText.Split, shows or hides each part,
- * writes the labels and then re-applies the label colour. The Poor flag and the optional Ink
- * decide that colour, and any change to Poor repaints the labels at once. CoinDot draws each coin
- * as a filled disc with a rim sized to the control.
+ * depend on the amount, unless AllParts keeps both in the row. SetSilver splits the amount with
+ * CoinText.Split, shows, fades or hides each part, writes the labels and then re-applies the label
+ * colour. The Poor flag and the optional Ink decide that colour, and any change to Poor repaints
+ * the labels at once. CoinDot draws each coin as a filled disc with a rim sized to the control.
  */
 using System.Globalization;
 using Godot;
@@ -12,7 +12,7 @@
 namespace Calrivan.Client.Ui.Vendor;
 
 /// <summary>A coin amount drawn as gold and silver coin dots, each followed by its count. Only the parts the amount
-/// needs are shown.</summary>
+/// needs are shown, unless <see cref="AllParts"/> keeps both in the row.</summary>
 public partial class CoinView : HBoxContainer
 {
     /// <summary>
@@ -23,12 +23,15 @@
     public static readonly Color SilverCoin = new(201f / 255f, 205f / 255f, 208f / 255f, 1f);
     public static readonly Color CoinRim = new(42f / 255f, 29f / 255f, 12f / 255f, 1f);
     private static readonly Color PoorInk = new(0.93f, 0.38f, 0.30f, 1f);
+    // Multiplied over a part that is kept in the row although the amount does not need it.
+    private static readonly Color UnneededFade = new(1f, 1f, 1f, 0.35f);
 
     private readonly CoinDot _goldDot;
     private readonly Label _gold;
     private readonly CoinDot _silverDot;
     private readonly Label _silver;
     private bool _poor;
+    private bool _allParts;
 
     /// <summary>
     /// The parameterless constructor uses a 16 px font and no ink.
@@ -83,21 +86,43 @@
         set { _poor = value; Colour(); }
     }
 
+    /// <summary>
+    /// Keeps both the gold and the silver part in the row for every amount, so parts do not come
+    /// and go as the amount changes. A part the amount does not need reads 0 and is drawn faint.
+    /// Off by default, which hides such a part.
+    /// </summary>
+    public bool AllParts
+    {
+        get => _allParts;
+        // Setting the same amount again lays the row out for the new choice at once.
+        set { _allParts = value; SetSilver(Silver); }
+    }
+
     public void SetSilver(long silver)
     {
         Silver = silver;
         (long gold, long remainder) = CoinText.Split(silver);
-        // Silver is also shown when there is no gold, so a zero amount still reads "0 s" and the
-        // row is never empty. An amount with no silver remainder shows only the gold part.
-        bool showGold = gold > 0, showSilver = remainder > 0 || gold == 0;
-        _goldDot.Visible = _gold.Visible = showGold;
-        _silverDot.Visible = _silver.Visible = showSilver;
+        // Silver is also needed when there is no gold, so a zero amount still reads "0 s" and the
+        // row is never empty. An amount with no silver remainder needs only the gold part.
+        bool needGold = gold > 0, needSilver = remainder > 0 || gold == 0;
+        ShowPart(_goldDot, _gold, needGold);
+        ShowPart(_silverDot, _silver, needSilver);
         // This works only because the constructor added a child named "Gap" directly under this
         // container.
-        GetNode<Control>("Gap").Visible = showGold && showSilver;
+        GetNode<Control>("Gap").Visible = _gold.Visible && _silver.Visible;
         _gold.Text = gold.ToString(CultureInfo.InvariantCulture) + " g";
         _silver.Text = remainder.ToString(CultureInfo.InvariantCulture) + " s";
         Colour();
+    }
+
+    /// <summary>
+    /// Shows a part the amount needs at full strength. Any other part is hidden, or kept and faded
+    /// while AllParts is on. The fade uses Modulate, so the label colour stays with Colour.
+    /// </summary>
+    private void ShowPart(CoinDot dot, Label count, bool needed)
+    {
+        dot.Visible = count.Visible = needed || _allParts;
+        dot.Modulate = count.Modulate = needed ? Colors.White : UnneededFade;
     }
 
     /// <summary>
